The network diagnostic loop writes its log in two separate ways. Snapshot entries are explicitly serialised as compact single-line JSON. Error entries go through a different serialiser and repeat the same file append, path, newline and encoding. Both kinds of line should be produced by one shared path, so the one-object-per-line promise holds for every entry and the append details live in one spot.

Each pass of RunNetworkDiagnosticLoopAsync ends in one of two ways. On success it builds a JObject and appends `entry.ToString(Newtonsoft.Json.Formatting.None)` plus `Environment.NewLine` to `_networkDiagnosticLogPath` in UTF-8. On failure the catch block builds an anonymous object with `timestampUtc` and `diagnosticError`. It serialises that object with `JsonConvert.SerializeObject` and then repeats the same `File.AppendAllText` call with the same path, newline and encoding.

The duplicated append is only part of the problem. The two paths also make different guarantees about the line format. The success path asks for compact output explicitly, and the comment beside it says so. The error path relies on JsonConvert's defaults. Those are compact today, but a process-wide default settings hook could change them, and then an error entry could spread over several lines and break the line-by-line reading the snapshot comment promises. I want one small static method that takes a JObject, writes it with Formatting.None and appends it with the newline. Both paths will call it, and the error entry will become a JObject as well. The formatting comment moves onto that method.

I also considered keeping the anonymous object and passing an explicit Formatting.None to SerializeObject. That would still leave two copies of the append and two serialisers that have to be kept in step. Building the error entry as a JObject matches how the snapshot is already built in the same method. The error entry is small, so writing it as a JObject initialiser costs nothing in readability. Moving the newline and encoding into one place also means any later change to the log path handling happens once.

Behaviour has to stay the same in the edge cases. The success append still sits inside the outer try, so an IO failure there still falls into the catch. The error append still sits inside its own try with an empty catch, so a second failure is still swallowed and the loop goes on to the two-minute delay. Property order in the error line stays `timestampUtc` then `diagnosticError`, because JObject keeps insertion order. The timestamp still uses the "O" round-trip format. The `using Newtonsoft.Json` line stays, even though JsonConvert is no longer called here. A test should pin down that an error entry comes out as exactly one line with those two keys in that order.

Here is an example under default serializer settings. Suppose the pass throws an IOException with the message "disk full". The present code writes `{"timestampUtc":"<O-format time>","diagnosticError":"IOException: disk full"}` followed by a newline. The new code writes the same characters, because JObject.ToString with Formatting.None and the default JsonConvert output both use compact form and the same string escaping. A successful snapshot line is written exactly as before, since it already used Formatting.None. If global serializer defaults were ever set to indented output, the present error line would break over several lines. The new one would still be a single line.

@@ -394,6 +394,17 @@
         // ════════════════════════════════════════════════════════════════
         //  Network diagnostics (appended every two minutes)
         // ════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Appends one diagnostic object to the network diagnostic log; snapshot and error entries
+        /// both go through here so every line has the same shape.
+        /// </summary>
+        private static void AppendNetworkDiagnosticLine(JObject entry)
+        {
+            // Formatting.None keeps the entry on a single line, so the log stays one JSON object
+            // per line and can be read line by line.
+            File.AppendAllText(_networkDiagnosticLogPath, entry.ToString(Newtonsoft.Json.Formatting.None) + Environment.NewLine, Encoding.UTF8);
+        }
 
         private static async Task RunNetworkDiagnosticLoopAsync()
         {
@@ -493,22 +504,21 @@
                             }
                         };
 
-                        // Formatting.None keeps the entry on a single line, so the log stays one
-                        // JSON object per line and can be read line by line.
-                        File.AppendAllText(_networkDiagnosticLogPath, entry.ToString(Newtonsoft.Json.Formatting.None) + Environment.NewLine, Encoding.UTF8);
+                        AppendNetworkDiagnosticLine(entry);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error line is written on its own; if even that append fails, the
-                    // exception is swallowed so the loop keeps running.
+                    // The error line is written on its own through the same single-line writer;
+                    // if even that append fails, the exception is swallowed so the loop keeps
+                    // running.
                     try
                     {
-                        File.AppendAllText(_networkDiagnosticLogPath, JsonConvert.SerializeObject(new
+                        AppendNetworkDiagnosticLine(new JObject
                         {
-                            timestampUtc = DateTimeOffset.UtcNow.ToString("O"),
-                            diagnosticError = ex.GetType().Name + ": " + ex.Message
-                        }) + Environment.NewLine, Encoding.UTF8);
+                            ["timestampUtc"] = DateTimeOffset.UtcNow.ToString("O"),
+                            ["diagnosticError"] = ex.GetType().Name + ": " + ex.Message
+                        });
                     }
                     catch { }
                 }
